Saving a template asks the web service for a key, encrypts the configuration and writes a file, yet whoever starts the save learns nothing until the whole task finishes or fails. A slow answer from the service looks the same as a hang, and after a failure there is no simple way to tell which step was under way. Let whoever sets up the saver optionally follow a save step by step, including a final signal once the file is written. Savers set up as they are today must behave exactly as before.

SaveTemplate hands its caller a plain Task. Inside it a public key is fetched through webServiceClient.GetEncryptionKey, the key and IV are encrypted, the config is serialized and encrypted, and template.Save writes the result to filePath. These steps are quite different in nature: one depends on a remote service, some are pure computation and one touches the disk. From outside they are a single opaque wait, because the Task says only that everything is done or that something threw.

The wait on GetEncryptionKey matters most, since its length is set by something outside this class. A window or console tool that starts an export can show "working" and nothing more. When an exception does come out, the caller has to work out from its type whether the service, the encryption or the file was the trouble. The class knows exactly where it is at each moment; it just has no way to say so.

The standard library already has the right shape for this in IProgress<T>, which lives in System, a namespace the file must already use for Guid. I want a small enum, TemplateSaveStage, with a value for each step and one for the end. An enum suits this better than a percentage: nothing here can honestly say how far along the service request is, and a made-up number would be worse than none. It also beats strings, because the caller can pick its own wording and language.

The receiver can come in through the constructor or through the save call. Per call would be the neater fit, since progress belongs to one save, but SaveTemplate implements ITemplateSaver, and an additional overload on the class would be out of reach for anyone holding only the interface. Widening the interface would touch every other implementer. The constructor is where the pieces are already put together, so an optional third parameter there reaches the code that needs it without changing the contract.

The program's service container builds the saver with just a WebServiceClient and an RsaKeyManager and passes it to ConfigExportService. With progress defaulting to null, that expression still compiles and means the same thing. A private Report method checks for null once, so the steps themselves stay free of conditions and a saver without a receiver does its work in the same order with the same results.

Each stage is reported just before its work begins, not after. That way the last value received names the step that was running when something went wrong. RequestingKey goes out before the await on the service, EncryptingKey at the top of EncryptKeyAndIv, SerializingConfig and EncryptingConfig on either side of the call to Serialize, and WritingFile right before template.Save. Completed is the exception: it follows the save, so it is only ever seen when the file has been written. One small overlap is that turning the returned text into an RSA provider still falls under RequestingKey. That is reasonable, because a key that cannot be read is a problem with what the service sent.

Take a save that succeeds, with a receiver that adds each value to a list. Under the present constructor there is nowhere to pass that receiver, and the caller sees only the finished Task. With the new parameter the list ends up as RequestingKey, EncryptingKey, SerializingConfig, EncryptingConfig, WritingFile, Completed. If GetEncryptionKey throws instead, the same exception leaves SaveTemplate as it does now, but the list holds just RequestingKey. If template.Save throws, the list stops at WritingFile and Completed never appears.

There are limits to know about. The stock Progress<T> posts its callbacks to the synchronization context it was created on. If the save resumes on a UI thread after the await, the encryption and writing run there without yielding, so the later callbacks are probably shown in a quick burst at the end. The first one still appears during the wait for the service, which is the part that can drag. I would not move the work to another thread for this, as that would alter how every save runs.

A receiver that does its work directly inside Report and throws will make the save fail, and if it throws on Completed the file is already on disk. I leave that alone: swallowing the caller's own exceptions would hide bugs, and Progress<T> does not throw handler errors back into the save. Two overlapping saves on one saver would also mix their values in one receiver, because the stage carries no identity. Someone who needs to keep them apart can build a saver for each, which is cheap as the constructor only stores its arguments.

Tests should use a simple synchronous receiver, since Progress<T> would make the order depend on timing. With stubs for the two dependencies, one test pins the six values in order after a successful save, and checks that the file exists by the time Completed arrives. Another lets the key request throw and expects the same exception with RequestingKey as the only value. A third uses a path that cannot be written and expects WritingFile last. A final one builds the saver with two arguments and confirms the save still goes through.

@@ -19,15 +19,49 @@
 
 namespace WelmeVio.ConfigTransfer.Management
 {
+    /// <summary>
+    /// The steps of saving a template, in the order in which they are reported.
+    /// </summary>
+    internal enum TemplateSaveStage
+    {
+        /// <summary>The web service is being asked for the public key of the new template.</summary>
+        RequestingKey,
+
+        /// <summary>The key and IV of the template are being encrypted with the public key.</summary>
+        EncryptingKey,
+
+        /// <summary>The config is being turned into XML.</summary>
+        SerializingConfig,
+
+        /// <summary>The XML is being encrypted.</summary>
+        EncryptingConfig,
+
+        /// <summary>The template is being written to its file.</summary>
+        WritingFile,
+
+        /// <summary>The file has been written. Never reported for a save that fails.</summary>
+        Completed,
+    }
+
     internal class TemplateSaver : ITemplateSaver
     {
         private readonly IWebServiceClient webServiceClient;
         private readonly IRsaKeyManager rsaKeyManager;
+        private readonly IProgress<TemplateSaveStage> progress;
 
-        public TemplateSaver(IWebServiceClient webServiceClient, IRsaKeyManager rsaKeyManager)
+        /// <summary>
+        /// The optional progress receives each stage just before its work starts, and Completed
+        /// once the file is written. After a failure, the last stage received is the one that
+        /// was running. Without it nothing is reported.
+        /// </summary>
+        public TemplateSaver(
+            IWebServiceClient webServiceClient,
+            IRsaKeyManager rsaKeyManager,
+            IProgress<TemplateSaveStage> progress = null)
         {
             this.webServiceClient = webServiceClient;
             this.rsaKeyManager = rsaKeyManager;
+            this.progress = progress;
         }
 
         public async Task SaveTemplate(ConfigForTransfer config, string filePath, string productKey)
@@ -46,17 +80,29 @@
             var keyAndIvEncrypted = this.EncryptKeyAndIv(cryptoServiceProvider, rijndaelManaged);
             var configEncrypted = this.EncryptConfig(config, rijndaelManaged);
             var template = new Template(templateId.ToByteArray(), keyAndIvEncrypted, configEncrypted);
+            this.Report(TemplateSaveStage.WritingFile);
             template.Save(filePath);
+            this.Report(TemplateSaveStage.Completed);
+        }
+
+        private void Report(TemplateSaveStage stage)
+        {
+            if (this.progress != null)
+            {
+                this.progress.Report(stage);
+            }
         }
 
         private async Task<RSACryptoServiceProvider> GetCryptoServiceProvider(string productKey, string templateId)
         {
+            this.Report(TemplateSaveStage.RequestingKey);
             var publicKey = await this.webServiceClient.GetEncryptionKey(productKey, templateId);
             return this.rsaKeyManager.GetCryptoServiceProvider(publicKey, isPrivate: false);
         }
 
         private byte[] EncryptKeyAndIv(RSACryptoServiceProvider cryptoServiceProvider, RijndaelManaged rijndaelManaged)
         {
+            this.Report(TemplateSaveStage.EncryptingKey);
             // Key then IV, 48 bytes in total, which TemplateLoader splits at byte 32. Passing
             // false selects PKCS#1 v1.5 padding.
             var keyAndIv = rijndaelManaged.Key.Concat(rijndaelManaged.IV).ToArray();
@@ -65,7 +111,9 @@
 
         private byte[] EncryptConfig(ConfigForTransfer config, RijndaelManaged rijndaelManaged)
         {
+            this.Report(TemplateSaveStage.SerializingConfig);
             var configText = Serialize(config);
+            this.Report(TemplateSaveStage.EncryptingConfig);
             using (var inputStream = new MemoryStream(Encoding.Unicode.GetBytes(configText)))
             using (var outputStream = new MemoryStream())
             {
